The getters for POSSIBLEMALEGENDERVALUE and POSSIBLEFEMALEGENDERVALUE appear to offer built-in default lists, but those defaults can never be returned, which misleads anyone configuring or maintaining the handler. Simplify both getters so they show what really happens, with results and errors unchanged.

Both getters start by assigning a literal to a local variable, "M;Man;Male" for the male list and "V;Vrouw;Female;F" for the female list. The try block then overwrites that local with the value from AppSettings, and the catch block throws a BusinessException with code CE15061. There are only two outcomes: either the lookup succeeds and the literal is replaced, or it fails and the method never reaches the return statement. The literals are therefore dead values, although they read like a fallback.

I want each getter to return the AppSettings value directly from inside the try block. The local, its literal and the trailing return then have no purpose and can go. The other way to resolve the mismatch is to make the literals work as real defaults, but then a missing key would quietly yield a list where it raises CE15061 today. That is a change in behaviour, not a simplification. I also considered moving the shared try and catch into a helper, but two short getters that each show their own key and error are easy enough to read. A short comment in each getter should state that no default exists, so that nobody puts the literal back believing it has an effect.

Take a configured male value of "M;Male". Today the local goes from "M;Man;Male" to "M;Male", and "M;Male" is returned; afterwards "M;Male" is returned straight away. If the female lookup throws, for example because the key is absent, the caller gets a BusinessException with CE15061 and the original exception passed along, both before and after. "V;Vrouw;Female;F" is never returned in either version.

An empty or null stored value needs no special handling, because neither version checks for it and both return it as it is. Tests should pin down, for each getter, that a configured value comes back unchanged, that an empty value stays empty, and that a failing lookup raises CE15061 instead of producing a list.

@@ -281,17 +281,15 @@
         {
             get
             {
-                string possibleMaleGenderValue = "M;Man;Male";
-                try
-                {
-                    possibleMaleGenderValue = AppSettings["POSSIBLEMALEGENDERVALUE"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15061", ex);
-                }
-
-                return possibleMaleGenderValue;
+                try
+                {
+                    // There is no built-in default for this list. A failed lookup raises CE15061.
+                    return AppSettings["POSSIBLEMALEGENDERVALUE"];
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("CE15061", ex);
+                }
             }
         }
 
@@ -304,17 +302,15 @@
         {
             get
             {
-                string possibleFemaleGenderValue = "V;Vrouw;Female;F";
-                try
-                {
-                    possibleFemaleGenderValue = AppSettings["POSSIBLEFEMALEGENDERVALUE"];
-                }
-                catch (Exception ex)
-                {
-                    throw new BusinessException("CE15061", ex);
-                }
-
-                return possibleFemaleGenderValue;
+                try
+                {
+                    // There is no built-in default for this list. A failed lookup raises CE15061.
+                    return AppSettings["POSSIBLEFEMALEGENDERVALUE"];
+                }
+                catch (Exception ex)
+                {
+                    throw new BusinessException("CE15061", ex);
+                }
             }
         }
 
